When a notification lists a module number this client does not recognise, processing stops there. Modules later in the list never hear about it, and the room status refresh that should follow is lost, so screens can show stale rooms. An unrecognised number should affect only itself: every other listed module should still be notified, in the same order, and the room refresh should still be considered.

NotificationDeal walks nm.Modules and sends the notification to one module at a time, using the PmsTargetModule name as the notification name. Before each send it checks that the number lies between 0 and 20 inclusive. When the check fails it executes a return, and because the check sits directly in NotificationDeal, that return leaves the whole method rather than the current item. The existing comment admits as much: earlier sends stand, later modules are skipped, and the room refresh below the loop goes with them.

Take a notification with Modules of 3, 25, 7. At present module 3 is notified, 25 fails the upper bound, and the method ends, so module 7 gets nothing and the refresh step is never reached. With the new behaviour 3 and 7 are both notified, 25 is dropped, and control reaches the refresh step. With only 25 in the list, nothing is sent to any module either way, but the refresh step is now reached where today it is not. The outcome also depends on order today: 25, 3, 7 reaches no module at all, while 3, 7, 25 reaches both and loses only the refresh. None of that reflects what the notification means. A number beyond the range probably comes from a server that knows more modules than this client does, which is no reason to withhold the message from the modules it does know.

I move the range check and the send into a small private method, SendToModule, that handles exactly one number. The return inside it then has the right scope by construction: it ends the handling of that number and nothing else. Replacing return with continue in the loop would behave the same, but the refresh would still rely on nobody turning that statement back into an exit from the method. Filtering through Enum.IsDefined is another option, but it could change which numbers between 0 and 20 are accepted, and I do not want to alter that here. The bounds and the name lookup therefore stay exactly as they are.

The new parameter is an int, which fits the comparison with 0 and 20 and the Int2Enums call; the element type of Modules should be confirmed when building. Lists whose numbers are all in range behave as before, with the same messages in the same order. The socket client calls SocketDeal with a package and takes back a MessageHandle, and neither that call nor its result is affected. The visible difference is that some listeners now receive notifications, and possibly a room refresh, that were silently lost.

A test should register listeners for two valid modules, push a notification with an invalid number between them, and expect one message at each. The bounds deserve cases too: 0 and 20 are sent, -1 and 21 are dropped. One more case should carry a single invalid number on a notification that qualifies for a room refresh and check that the refresh still goes out.

@@ -54,15 +54,9 @@
             }
             foreach (var item in nm.Modules)
             {
-                // Any module number outside 0–20 ends the whole method: modules already sent stay
-                // sent, the remaining ones are skipped, and so is the room refresh below.
-                if (item < 0 || item > 20)
-                {
-                    return;
-                }
-                // The notification name is the PmsTargetModule name for the number, so each
-                // listener receives only messages for its own module.
-                Messenger.Default.Send<NotificationMessage<NotificationMsg>>(new NotificationMessage<NotificationMsg>(nm, PushMsgUtils.Int2Enums<PmsTargetModule>(item).ToString()));
+                // An unknown module number is dropped on its own; the remaining modules and the
+                // room refresh below are still handled.
+                SendToModule(nm, item);
             }
 
             //客房入住类型和删除预抵单操作
@@ -74,6 +68,22 @@
                     Messenger.Default.Send<NotificationMessage<string>>(new NotificationMessage<string>(nm.RoomCode, "刷新房态"));
                 }
             }
+        }
+        /// <summary>
+        /// 向单个目标模块发送通知
+        /// </summary>
+        /// <param name="nm"></param>
+        /// <param name="module"></param>
+        private static void SendToModule(NotificationMsg nm, int module)
+        {
+            // Module numbers outside 0–20 are not known to this client, so nothing is sent for them.
+            if (module < 0 || module > 20)
+            {
+                return;
+            }
+            // The notification name is the PmsTargetModule name for the number, so each
+            // listener receives only messages for its own module.
+            Messenger.Default.Send<NotificationMessage<NotificationMsg>>(new NotificationMessage<NotificationMsg>(nm, PushMsgUtils.Int2Enums<PmsTargetModule>(module).ToString()));
         }
         private static void BusinessDeal(BusinessSendMsg bm)
         {
